Invoices issued without an identified receptor, such as sales to an unidentified buyer, can never be sent today. Building the receptor fails, so upload returns null. Such documents should go out marked as having no receptor, while identified receptors keep working as before.

Today createReceptor always sets sinReceptor to false. It then reads factura.Receptor.Identificacion.Numero with plain member access. The following line already guards Identificacion and Tipo with the null-conditional operator, so the code half expects missing data. But the Numero line runs first and dereferences both Receptor and Identificacion unconditionally. When an invoice has no receptor, or a receptor without identification, a NullReferenceException is thrown inside createRecepcion. upload catches it, prints "Error al subir la factura electronica", and returns null. So a document type that is legitimate for the service is treated as an error, and it is never sent. The sinReceptor flag exists on Receptor, but nothing ever sets it to true.

The fix belongs in createReceptor, because that is where the receptor payload is decided. If factura.Receptor?.Identificacion is null, I set sinReceptor to true and return the receptor without identification fields. Otherwise I copy Numero and Tipo from the identification as before. I could instead treat a missing receptor as an error in upload, but that would keep such invoices unsendable, and the flag shows the service expects them. I don't compare Numero against null. Its type is probably a value or a string, and a null comparison on a value type would either be meaningless or fail to compile. Tipo keeps its null-conditional ToString.

The comment in upload says an invoice missing emisor or receptor data fails before any token call. That stops being true for the receptor, so I reword it. A missing emisor still throws in createEmisor before getToken runs, which keeps that part of the comment correct.

For an invoice with Receptor null, the present lines throw, upload returns null, and no token is requested. The new lines produce a receptor with sinReceptor true and no identification, then request a token and send the document. For an invoice whose receptor has Numero 3101123456 and Tipo "02", both versions produce sinReceptor false with numeroIdentificacion "3101123456" and TipoIdentificacion "02". A test should pin down both cases, plus a receptor whose Identificacion is null.

@@ -21,7 +21,8 @@
             try
             {
                 // The Recepcion is built before the token is requested, so an invoice missing
-                // emisor or receptor data fails without making a token call.
+                // emisor data fails without making a token call. An invoice without receptor
+                // identification is sent flagged with sinReceptor.
                 Recepcion recepcion = createRecepcion(factura, xmlFactura);
                 string token = getToken(empresa);
                 if(!string.IsNullOrEmpty(token))
@@ -87,11 +88,19 @@
         private Receptor createReceptor(FacturaElectronica factura)
         {
             Receptor receptor = new Receptor();
-            // sinReceptor is set to false on each call, since identification is copied from the
+            // When the invoice carries no receptor identification, the document is sent
+            // flagged with sinReceptor and without identification fields.
+            var identificacion = factura.Receptor?.Identificacion;
+            if (identificacion == null)
+            {
+                receptor.sinReceptor = true;
+                return receptor;
+            }
+            // Otherwise sinReceptor is false, since identification is copied from the
             // invoice's receptor.
             receptor.sinReceptor = false;
-            receptor.numeroIdentificacion = factura.Receptor.Identificacion.Numero.ToString();
-            receptor.TipoIdentificacion = factura.Receptor.Identificacion?.Tipo?.ToString();
+            receptor.numeroIdentificacion = identificacion.Numero.ToString();
+            receptor.TipoIdentificacion = identificacion.Tipo?.ToString();
             return receptor;
         }
     }
